The pool tests cover each behaviour with a single example. Ranking is only checked with the player in third place. Storing the best time is only tried under German after a first time recorded in the default culture. The AI is only shown boosting when the player is ahead. A place count that is off by one, a first time written with a comma, or an AI that boosts when it should not would all pass today. Each of these behaviours needs cases that pin it down across its range, without losing any existing check.

The ranking fact places the four racers at z 5, 6, 7 and 1, calls `UpdatePlayerPlace`, runs a tenth of a second and expects "MotionSport_chiffre3". That is one point on the scale. A place computed as "swimmers ahead plus one" and one computed with a hard-coded table that happens to hold a 3 behave the same at that point. So do an off-by-one that is wrong only at the ends, and a count that ignores a racer in one position of the `Racers` array. First and last place are exactly where such mistakes show, and neither is exercised.

I want one parametrised case that walks the player through every place. I put the other three racers at fixed depths of 2, 4 and 6 and move only the player. At 9 nobody is further along, so the expected sprite is "MotionSport_chiffre1". At 5 only the racer at 6 is ahead, giving 2. At 3 the racers at 4 and 6 are ahead, giving 3. At 0 all three are ahead, giving 4. The gaps are at least one unit, as in the existing case, so the little movement during the tenth of a second that is run cannot reorder anyone. I keep the existing setup exactly: set positions through `pool.Racers[i]` with the player first, call `play.UpdatePlayerPlace()`, run 0.1 seconds, then read `rankingSprite.spriteName`. The new case then measures the same thing the old one does. The existing fact stays because it also covers the rule that finished swimmers stay ahead.

I build the expected sprite name by interpolating the place into "MotionSport_chiffre". It is an integer, so culture plays no part. I considered a separate fact per place. That would repeat the boot and run sequence four times, and xUnit's `Theory` with `InlineData` is already available from the imported namespace.

The record fact calls `RecordFinishTime(20.5f)` under whatever culture the test starts in. Only afterwards does it switch `CultureInfo.CurrentCulture` to de-DE, then check that 25.5 is refused and 15.5 stored as "15.5". That covers the "beats the best" branch under German, but the very first time is never recorded under a comma culture. If the empty-best path formats or parses differently from the improvement path, a German player's first race could store "20,5". Every later comparison would then read garbage, and nothing here would notice. The refusal of 25.5 also shows that the stored text is parsed without the current culture, since "20.5" read as German would not be twenty and a half. That too is only tried once.

So the second new case switches culture before anything is recorded. Then it records 20.5, 25.5 and 15.5 and expects "20.5", "20.5" and "15.5". It runs under de-DE and fr-FR, both of which write decimals with a comma. I keep the previous culture and restore it in a finally block so the case cannot leak into others. The existing fact does not restore the culture. That is probably handled by the shared base, but the new case should not depend on that.

The AI fact builds a player tagged "Player" at z 10 and an AI node with a `SpeedProbe`. It sets every min and max pair equal, a trigger range of 0 and at most two boosts. After `ActivateInput` and six seconds it expects the reports 1, 3, 1, 1, 3, 1, 1. That shows the AI boosting while the player is ahead and stopping once its two boosts are spent. It never shows the AI holding back. An AI that ignored the player's position, or ignored `maxBoostCount` when it is zero, would pass.

I add a case where the AI should never leave its base speed. There are two ways to get there: the player is behind the AI at z -10 with two boosts allowed, or the player is ahead at z 10 with no boosts allowed. The AI node is probably created at the origin, so -10 puts the player well behind it, past a trigger range of 0. In both runs every reported speed must be 1. The list must not be empty either, because in the existing fact the first report is the base speed of 1, before any boost. Checking that every element equals 1 without checking non-emptiness would pass on an AI that never reports at all, which would be a weaker test than intended.

Under the present code, that setup would need the whole build lambda copied with two values changed. Instead I move the build into a helper that takes the player depth, the boost count and the list that collects speeds. The helper sets the tag, places the player, adds the controller and probe, fills the single-valued ranges and runs the one frame. It returns the controller. The existing fact then calls it with 10 and 2, and the rest of that fact stays as it is: `ActivateInput`, six seconds, the same seven expected values. The comment about equal min and max pairs moves with the code it describes. Its wording about "at most two boosts" becomes "the number of boosts is the one given", which keeps it true for both callers.

The helper is an instance method, not static. It uses `Dt` and `PlayerLoop` the same way the existing fact does, and I do not want to assume `Dt` is static on the base. It sits just before the nested `SpeedProbe` class, which it needs, and it follows the file's four-space indentation and lambda style.

I considered giving the AI case an exact expected list, say a single 1. The number of reports when nothing changes depends on how often the controller sends `UpdateSpeed` while recovering or idle, and the existing list suggests it reports on transitions I cannot pin down for a non-boosting run. "Non-empty and all ones" states the behaviour the name promises without binding the test to report frequency.

For the example values under the current lines: with the player at z 10 and two boosts, the reports are 1, 3, 1, 1, 3, 1, 1, and that remains the expectation. With the player at -10 or with zero boosts, nothing checks the reports today. After the change, a single 3 in that list fails the case. For ranking, a player at z 9 against racers at 2, 4 and 6 is unchecked today and must show "MotionSport_chiffre1" after the change. A player at 0 must show "MotionSport_chiffre4".

No existing assertion is dropped or loosened. The ranking and record facts are untouched. The AI fact keeps its exact expected sequence and only gets its setup from the helper. The header comment lists what the file covers, so I extend it to mention the record under other cultures and the AI holding back. That keeps it accurate about the file's scope.

@@ -1,7 +1,8 @@
 /*
  * Runs swimming races and the parts under them: the countdown, ranking, finish and podium, the
- * activity gesture and its warning, the best-time record, the AI's boost cycle and the pool's lane
- * layout. Unlike the football tests, these do not buy the full game.
+ * activity gesture and its warning, the best-time record under other cultures, the AI's boost
+ * cycle and when it holds back, and the pool's lane layout. Unlike the football tests, these do
+ * not buy the full game.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,6 +69,26 @@
         Assert.Equal("MotionSport_chiffre4", pool.GetComponent<PoolUIManager>().rankingSprite.spriteName);
     }
 
+    [Theory]
+    [InlineData(9f, 1)]
+    [InlineData(5f, 2)]
+    [InlineData(3f, 3)]
+    [InlineData(0f, 4)]
+    public void The_player_place_counts_the_swimmers_further_along(float playerDepth, int place)
+    {
+        var pool = Boot<PoolGameMode>("PoolGameMode");
+        var play = RunUntil<PoolPlayState>(pool);
+        Run(0.5f);
+        // The other three sit at z 2, 4 and 6, so the player's place is one more than the number
+        // of them beyond its depth.
+        float[] depths = { playerDepth, 2f, 4f, 6f };
+        for (int i = 0; i < 4; i++)
+            pool.Racers[i].transform.position = new Vector3(0f, 0f, depths[i]);
+        play.UpdatePlayerPlace();
+        Run(0.1f);
+        Assert.Equal($"MotionSport_chiffre{place}", pool.GetComponent<PoolUIManager>().rankingSprite.spriteName);
+    }
+
     [Fact]
     public void The_cheat_gesture_ignores_the_body_for_a_while_and_shows_the_warning()
     {
@@ -112,50 +133,97 @@
         Assert.Equal("15.5", data.lBuyData.time);
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void A_first_time_is_stored_with_a_dot_whatever_the_culture(string culture)
+    {
+        var pool = Boot<PoolGameMode>("PoolGameMode");
+        GameModeBuyData data = Progress.BuyDataMap["PoolGameMode"];
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        try
+        {
+            // Every time, the first included, is recorded under a culture that writes decimals
+            // with a comma.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            pool.RecordFinishTime(20.5f);
+            Assert.Equal("20.5", data.lBuyData.time);
+            pool.RecordFinishTime(25.5f);
+            Assert.Equal("20.5", data.lBuyData.time);
+            pool.RecordFinishTime(15.5f);
+            Assert.Equal("15.5", data.lBuyData.time);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void An_ai_boosts_while_the_player_is_ahead_then_recovers_until_its_boosts_are_spent()
     {
         var speeds = new List<float>();
+        PoolAIController ai = BuildAi(10f, 2, speeds);
+
+        ai.ActivateInput();
+        Run(6f);
+        // Speed reports over six seconds: base 1, boost 3, back to 1 and recovering, a second
+        // boost, then 1 with the boosts spent.
+        Assert.Equal(new[] { 1f, 3f, 1f, 1f, 3f, 1f, 1f }, speeds);
+    }
+
+    [Theory]
+    [InlineData(-10f, 2)]
+    [InlineData(10f, 0)]
+    public void An_ai_keeps_its_base_speed_when_the_player_is_behind_or_it_has_no_boosts(float playerDepth, int maxBoostCount)
+    {
+        var speeds = new List<float>();
+        PoolAIController ai = BuildAi(playerDepth, maxBoostCount, speeds);
+
+        ai.ActivateInput();
+        Run(6f);
+        // Over six seconds the AI reports only its base speed of 1 and never the boost speed.
+        Assert.NotEmpty(speeds);
+        Assert.All(speeds, speed => Assert.Equal(1f, speed));
+    }
+
+    [Fact]
+    public void The_pool_lays_its_lane_parts_ten_units_apart_and_the_end_after_them()
+    {
+        PoolManager pool = null;
+        PlayerLoop.Build(() =>
+        {
+            pool = Scenes.Node("Pool").AddComponent<PoolManager>();
+            pool.midPrefab = GameObject.Asset("Part");
+            pool.end = Scenes.Node("End");
+        });
+
+        Assert.Equal(3, pool.transform.childCount);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(new Vector3(0f, 0f, 10f * i), pool.transform.GetChild(i).position);
+        Assert.Equal(new Vector3(0f, 0f, 30f), pool.end.transform.position);
+    }
+
+    private PoolAIController BuildAi(float playerDepth, int maxBoostCount, List<float> speeds)
+    {
         PoolAIController ai = null;
         PlayerLoop.Build(() =>
         {
             Scenes.Node("Player").tag = "Player";
-            GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(0f, 0f, 10f);
+            GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(0f, 0f, playerDepth);
             ai = Scenes.Node("AI").AddComponent<PoolAIController>();
             ai.gameObject.AddComponent<SpeedProbe>().speeds = speeds;
             // Each min and max pair is set equal so every range has a single value; the trigger
-            // range is 0 and there are at most two boosts.
+            // range is 0 and the number of boosts is the one given.
             ai.minSpeed = ai.maxSpeed = 1f;
             ai.minBoostSpeed = ai.maxBoostSpeed = 3f;
             ai.minBoostDuration = ai.maxBoostDuration = 1f;
             ai.minRecoveryTime = ai.maxRecoveryTime = 1f;
             ai.minTriggerRange = ai.maxTriggerRange = 0f;
-            ai.maxBoostCount = 2;
+            ai.maxBoostCount = maxBoostCount;
         });
         PlayerLoop.Frame(Dt);
-
-        ai.ActivateInput();
-        Run(6f);
-        // Speed reports over six seconds: base 1, boost 3, back to 1 and recovering, a second
-        // boost, then 1 with the boosts spent.
-        Assert.Equal(new[] { 1f, 3f, 1f, 1f, 3f, 1f, 1f }, speeds);
-    }
-
-    [Fact]
-    public void The_pool_lays_its_lane_parts_ten_units_apart_and_the_end_after_them()
-    {
-        PoolManager pool = null;
-        PlayerLoop.Build(() =>
-        {
-            pool = Scenes.Node("Pool").AddComponent<PoolManager>();
-            pool.midPrefab = GameObject.Asset("Part");
-            pool.end = Scenes.Node("End");
-        });
-
-        Assert.Equal(3, pool.transform.childCount);
-        for (int i = 0; i < 3; i++)
-            Assert.Equal(new Vector3(0f, 0f, 10f * i), pool.transform.GetChild(i).position);
-        Assert.Equal(new Vector3(0f, 0f, 30f), pool.end.transform.position);
+        return ai;
     }
 
     private class SpeedProbe : MonoBehaviour
